The kernel check accepts only a one-character minimum in MIN_TERMINAL_KERNEL_VER_SUFFIX. Any longer value is rejected as badly formatted. Sites that need to require a later build sharing the same first suffix character, such as "6b" over "6a", cannot express that. Multi-character minimum suffixes should be supported.

When the terminal's kernel number equals the configured minimum, VerifyKernelVer decides the result from the suffix alone. It reads MIN_TERMINAL_KERNEL_VER_SUFFIX and rejects the setting outright if its Length is greater than 1. Otherwise it compares sMinKerVerSuffix[0] with sKernelVerParts[3][0]. Part 3 of the terminal response can carry more than one character, such as "6x" in the example nearby, but only its first character ever takes part. Two terminals whose suffixes are "6a00" and "6b00" are therefore indistinguishable.

I want the configured suffix compared with the same number of leading characters of part 3, ordinally, using string.CompareOrdinal. For equal-length strings this returns the sign of the first differing character code. A one-character setting therefore behaves exactly as the current char comparison does, and existing configs keep their results. I considered comparing the whole of part 3 against the setting instead. That would make a setting of "7a00" fail against "7", because the longer string sorts higher only when the prefixes match, and the direction would be surprising. Comparing a prefix of matching length keeps the rule "the terminal must be at least this far along in the characters you name."

The format error stays, but its condition moves. A setting longer than part 3 cannot be compared, so it is still reported through textUnableToValidateInvalidSuffixFormat and flags the error. That resource's wording probably mentions a single character and still has to be checked. The mismatch message already prints the full part 3 and the full configured suffix, so it needs no change. The comment that explains the one-character restriction becomes false and must be rewritten. An empty setting never reaches this code because of the existing `!= ""` guard. A response with fewer than four parts still throws earlier, at or before the display line, and is caught as before.

Some examples with equal kernel numbers. A setting "7" against part 3 "6x" fails both today and after the change. A setting "6b" against "6a00" is rejected as an invalid format today. After the change it is compared against "6a" and fails because 'b' > 'a'. The same setting against "6c00" fails today on format and passes after. A test should cover a one-character setting (unchanged outcome), a passing and a failing two-character setting, and a setting longer than part 3.

@@ -316,19 +316,22 @@
                             var sMinKerVerSuffix = ConfigHelper.ReadAppSetting("MIN_TERMINAL_KERNEL_VER_SUFFIX");
                             if (sMinKerVerSuffix != "")
                             {
-                                // The suffix setting must be a single character, because it is
-                                // compared with only one terminal character.
-                                if(sMinKerVerSuffix.Length > 1)
+                                // The suffix setting is compared with the same number of leading
+                                // characters of terminal part 3, so it may be longer than one
+                                // character but not longer than the terminal's part 3.
+                                if(sMinKerVerSuffix.Length > sKernelVerParts[3].Length)
                                 {
                                     WriteErrDetails(Properties.Resources.textUnableToValidateInvalidSuffixFormat);
                                     bHasError= true;
                                 }
                                 else
                                 {
-                                    // Characters are compared by code value. Example: minimum
-                                    // suffix '7' against terminal part 3 "6x" gives '7' > '6', so
-                                    // the check fails.
-                                    if(sMinKerVerSuffix[0] > sKernelVerParts[3][0])
+                                    // Characters are compared by code value, first difference
+                                    // wins. Example: minimum suffix "7" against terminal part 3
+                                    // "6x" gives '7' > '6', so the check fails; minimum "6b"
+                                    // against "6a00" compares with "6a" and fails on 'b' > 'a'.
+                                    string sTerminalSuffix = sKernelVerParts[3].Substring(0, sMinKerVerSuffix.Length);
+                                    if(string.CompareOrdinal(sMinKerVerSuffix, sTerminalSuffix) > 0)
                                     {
                                         WriteErrDetails(string.Format(Properties.Resources.textUnableToValidateMinVerSuffixBelowRequired, sKernelVerParts[2] + "_" + sKernelVerParts[3], sKernelVersionInConfig + "_" + sMinKerVerSuffix));
                                         bHasError= true;
